The pressurizer misbehaves as its stored pressure runs out. When the amount asked for in a step is larger than what is left in storage, the remainder is thrown away: storage is zeroed but nothing reaches the room. After that the valve keeps hissing and the particles keep streaming every step, even though storage is empty and no air is delivered.

Wanted: the last partial amount should still reach the room. Once storage is empty, the sound and effect should stop on their own. The player should see and hear the tank run dry rather than a valve venting nothing.

Each fixed step, while the pressurizer is powered, not broken and open, FixedUpdate starts or loops the hiss and the airy particles. It then calls RoomPrefs1.Empty(Use(Size*factor)). Use is meant to draw from StoredPressure. When storage covers the request it subtracts the request and returns it. When it does not, it sets StoredPressure to 0 and then returns StoredPressure. By that point StoredPressure is already 0, so the function always returns 0 in that branch. Its own summary says as much, so the loss is documented rather than accidental in wording, but it is still wrong behaviour.

Here is an example with Size 20 and factor 1, so 20 is asked for each step. Suppose storage starts at 45. Two steps deliver 20 each and leave 5. On the third step 5 >= 20 is false, so storage drops to 0 and Empty receives 0. Those 5 units vanish. Over the whole tank the room gets 40 of the 45 that were stored. The waste is at most one request's worth per tank, but with a large Size it can be most of the tank.

The second half of the problem is in the condition that guards the whole block. It checks Powered, broken and Open but never looks at StoredPressure. Once storage is 0, every later step still keeps the audio looping between 0.2 and 1.9 seconds and keeps airy playing. It also calls Empty(Use(20)), and Use now takes the else branch and returns 0 every time. So the valve looks and sounds active forever while doing nothing. The else branch that stops audio and particles is only reached when the valve is closed, unpowered or broken.

I want to fix both in the places that own them. In Use, the short branch should remember what was left, zero the storage and return the remainder. The full-request branch stays exactly as it is. In FixedUpdate, I add StoredPressure > 0 to the guard. Then an empty tank falls through to the existing else if(audio.isPlaying) branch, which already stops the sound and the particles. I do not need a new stop path, and Empty is no longer called with 0 on every step after the tank is spent.

Another option would be to keep Use as it is and clamp the request in FixedUpdate to Mathf.Min(Size*factor, StoredPressure) before calling it. That would leave Use's contract broken for anyone else who calls it, and Use is public. Returning what was actually taken is the natural meaning of a draw function, so the fix belongs there. I also thought about stopping the sound from inside Use, but Use knows nothing about audio, and the guard in FixedUpdate already decides when the valve is active.

With the new code the same example goes like this. The first two steps give 20 and 20. The third step returns 5 and leaves storage at 0, so Empty gets the 5 and the room receives all 45. On the fourth step the guard is false because StoredPressure is 0. audio.isPlaying is true, so audio.Stop() and airy.Stop() run. With storage at 100 and a request of 20, nothing changes: five steps of 20 each, and the sixth stops the effects instead of looping on.

Some edge cases. If storage is exactly equal to the request, the first branch still takes it all and returns it, and the following step stops the effects. If the request is 0 because factor or Size is 0, Use returns 0 as before, and the guard still lets the sound play while storage is positive. That matches the current behaviour. The handle rotation sits outside the guarded block, so it keeps following Open regardless of storage. The comments on the guard, on the Empty call and on Use need rewording, because each now describes behaviour that changes.

A test should pin down three things. Use with storage 5 and a request of 20 returns 5 and leaves 0. After storage reaches 0 with the valve open and powered, a further FixedUpdate leaves StoredPressure at 0 and does not drain the room any further. Checks that storage ends at exactly 0, or stays between 1 and 99 partway through, still hold, because the full-request arithmetic is unchanged.

@@ -36,7 +36,10 @@
 	}
 
 	void FixedUpdate () {
-		if(Powered && !broken && Open){				// Ef hann er með orku, ekki bilaður og handleið opið
+		// Ef hann er með orku, ekki bilaður, handleið opið og eitthvað er eftir í geymslunni.
+		// Once StoredPressure is spent there is nothing left to vent, so the hiss and particles
+		// are stopped by the else branch below instead of running on an empty tank.
+		if(Powered && !broken && Open && StoredPressure > 0){
 			if(!audio.isPlaying){						// gefa frá sér sound
 				audio.Play();
 				airy.Play();
@@ -46,8 +49,9 @@
 			}else if(audio.time < 0.2f){
 				audio.time = 0.2f;
 			}
-			// Size*factor is the amount removed each fixed step. Empty divides it by the room's
-			// floor area, so larger rooms drain more slowly.
+			// Size*factor is the amount requested each fixed step. Use hands back only what is
+			// actually stored, so the last partial amount still reaches the room. Empty divides
+			// it by the room's floor area, so larger rooms drain more slowly.
 			RoomPrefs1.Empty(Use(Size*factor));	// Tæma vatnið í hólfinu, og sækja fylla á storagePressure !
 		}else if(audio.isPlaying){ // Stoppa hljóðið
 			audio.Stop();
@@ -71,15 +75,16 @@
 	
 	/// <summary>
 	/// Takes the full request out of StoredPressure and returns it when StoredPressure covers it.
-	/// Otherwise it sets StoredPressure to 0 and returns 0.
+	/// Otherwise it returns whatever was left in StoredPressure and sets StoredPressure to 0.
 	/// </summary>
 	public float Use(float Value){	// Fall fyrir Takki outta storagePressure
 		if(StoredPressure >= Value){
 			StoredPressure -= Value;
 			return Value;
 		}else{
+			float rest = StoredPressure;	// Það sem eftir var í geymslunni
 			StoredPressure = 0;
-			return StoredPressure;
+			return rest;
 		}
 	}
 
